The pause menu does not keep one pause consistent from start to finish. Opening it twice stops time, camera effects and notices twice, while closing it resumes them once. Closing it when it is not open still resumes them, and hiding the panel directly leaves them stopped although isPaused reads false. Giving up has the same looseness: repeated presses can send several give-up results, and a confirmation answered after the game has ended still sends one. Each pause should stop and resume everything exactly once, however the panel is shown or hidden, and give up at most once, never after game end.

The panel has two notions of being paused, and they can drift apart. One is the _isPaused flag, which the SetActive override writes on every show or hide. The other is the actual stop of in-game time, camera effects and notices, which OpenPausePanel and ClosePausePanel issue themselves next to their SetActive call. Only those two methods touch both. Anything else that goes through SetActive moves the flag and leaves the world as it was.

The clearest case is SetActive(false) on an open panel. Today the flag becomes false and the object hides, but none of the three resume calls runs. The game stays frozen behind a menu that is gone, and isPaused says nothing is wrong. SetActive(true) has the mirrored fault: isPaused reads true while time keeps running. Init ends in SetActive(false) too, so running it on an open panel would hit the first case.

Repetition is the second weakness. OpenPausePanel checks isGameEnd but not whether the panel is already up, so opening twice and closing once gives two InGamePlayTimeScale_Pause calls against one InGamePlayTimeScale_Resume. Whether that hurts depends on whether TimeUtil counts its pauses or just sets a value, which still has to be checked there. If it counts, the battle stays stopped after the player presses continue. This panel should not depend on the answer.

ClosePausePanel is loose in the other direction. Called on a hidden panel it issues all three resumes with no pause before them, which could release a stop that something else is holding. OnGameEnd knows about this danger: its comment says it checks _isPaused so that a resume is never issued without a matching pause. But that protects a single entry point, and ClosePausePanel is public and is called directly by the in-game system menu as well.

The remedy I prefer is to tie the stop and the resume to the change of the flag itself. SetActive is already the place every show and hide passes through, so it can remember the old value, set the new one, call the base, and then act only on a difference. False to true begins a pause, true to false ends it, and the same value twice does neither. The base call still runs every time, which matters for Init: the flag starts out false, yet the object must still be hidden.

The alternative is a _isPaused check at the top of OpenPausePanel and ClosePausePanel, in the manner of OnGameEnd. It is smaller and cures the repeated calls, but it leaves the direct SetActive path broken and spreads the rule over several methods. A separate flag for whether time is held would be worse, since it is one more value that can disagree with isPaused. With the work in SetActive, isPaused alone is enough.

With that in place, the sequence open, open, close goes from two pauses and one resume to one of each. A lone ClosePausePanel on a hidden panel goes from one resume to none. OpenPausePanel followed by SetActive(false) goes from one pause and no resume to one and one. The plain sequence of open then close issues the same calls as today in the same order: the panel is shown first, then time, camera and notices stop, and on closing it hides first and they resume in that order.

OpenPausePanel keeps its own duties, namely refusing to open once isGameEnd is true and closing a toast box beforehand. I do not add an early return for a panel that is already open, because a repeated open still closes a toast today and there is no reason to take that away. OnGameEnd can simply call ClosePausePanel, as the guarantee it used to make for itself now holds for everyone.

Giving up belongs to the same lifetime. In a friend match SetGiveUpInGameAndReturnToLobby calls Send_GameResultGiveUp as soon as the button is pressed, and nothing records that it has done so. Two quick presses therefore ask for two results. In other modes the send sits in the confirm callback of the message box, which equally has no memory. ResultManager may filter duplicates, but the menu should not count on that.

The callback has a timing problem too. The box outlives the press that opened it, so the battle can end while the question is still on screen, most likely in modes that do not stop for one player's menu. Confirming then sends a give-up for a game that already has an outcome. OpenPausePanel treats isGameEnd as the point after which the menu has no business, and the same test suits the send. It has to run when the callback runs, because the state at the time of the press says nothing about the moment of the answer.

So both routes go through one method that checks, records and sends. The record is made before the call to ResultManager, so that anything that call triggers in turn already sees it. The same check also runs at the start of the button handling, so a player who has already given up is not asked again. In a friend match with two presses, Send_GameResultGiveUp then runs once instead of twice. With a box confirmed after isGameEnd turns true, it runs zero times instead of once.

The record has to be cleared somewhere, and the start of a pause is the natural moment. If a send fails, a record that lasted for the whole battle would leave the give-up buttons dead with no way out. Clearing it on each new pause means closing and reopening the menu allows another try. The price is that a player who does so while the first result is still on its way can send a second, which I accept as the lesser harm.

Two things I leave as they are. If the panel closes while the box is still up and the game is running, confirming still gives up, because the player is answering a plain question and ignoring the answer would be odd. I also do not resume anything when the panel object is destroyed while open: the static calls may by then reach objects that are being torn down, and that needs a look at TimeUtil, CameraEffector and Notice_CS first. The choice of Result20 or Result21 and the null second callback stay unchanged.

Tests should count calls rather than look at the screen. Worth pinning down are open twice then close, close while hidden, SetActive in both directions without the open and close methods, and Init on an open panel, each with pauses and resumes matched. For giving up, the cases are two friend-match presses in one pause giving one send, a second pause allowing a send again, and a confirmation after isGameEnd giving none. A first Init on a fresh panel should hide it and issue no resume at all.

@@ -1,9 +1,10 @@
 /*
  * Pause menu that stops and resumes in-game time, camera effects and notice messages. SetActive is
- * overridden so isPaused tracks every show or hide made through it. Escape toggles the panel, but
- * opening is skipped while the battle-cry cinematic plays or after the game has ended. The give-up
- * buttons send a give-up result: friend matches send it at once, and other modes send it after a
- * confirmation box.
+ * overridden so a pause begins when the panel is shown and ends when it is hidden, once each, no
+ * matter which method shows or hides it. Escape toggles the panel, but opening is skipped while the
+ * battle-cry cinematic plays or after the game has ended. The give-up buttons send a give-up
+ * result: friend matches send it at once, and other modes send it after a confirmation box. It is
+ * sent at most once per pause and never after the game has ended.
  */
 using UnityEngine;
 public class Panel_Pause : CachingMonoBehaviour
@@ -17,7 +18,12 @@
     [SerializeField]
     private GameObject _ToMapSelect = null;
 
+    // Written only by SetActive. True exactly while this panel holds time, camera and notices.
     private bool _isPaused;
+
+    // True once a give-up result was sent. Cleared when the next pause begins, so a send that
+    // failed can be tried again by reopening the panel.
+    private bool _isGiveUpSent;
 
     /// <summary>
     /// 활성화 여부
@@ -43,7 +49,8 @@
             }
         }
 
-        // Goes through the override, so the panel starts hidden with isPaused false.
+        // Goes through the override, so the panel starts hidden with isPaused false. On a fresh
+        // panel nothing is resumed; if the panel was still open, its pause ends here.
         SetActive( false );
     }
 
@@ -69,61 +76,82 @@
 
     public override void SetActive(bool bActive)
     {
+        bool bWasPaused = _isPaused;
+
         // The flag is set before the base call, so isPaused stays in step with every change made
         // through this method.
         _isPaused = bActive;
         base.SetActive(bActive);
-    }
-
-    public void EscCloseEvent()
-    {
-        if(_isPaused)
-        {
-            ClosePausePanel();
-        }
-        else if(!CineBattleCryEfxMgr.IsCineBattleCryPlaying())
-        {
-            OpenPausePanel();
-        }
-    }
-
-    public void OpenPausePanel()
-    {
-        // The panel does not open once the game has ended.
-        if( MonoSingleton<StageManager>.instance.isGameEnd)
-        {
-            return;
-        }
-
-        // Any open toast message box is closed before pausing.
-        MonoSingleton<UI_PopupManager>.instance.MSGBOX.CloseMsgBoxIfSameTypeMsgActive(UI_MsgBoxManager.EBOX_TYPE.TOAST);
-
-        SetActive(true);
-
-        // Time scale, camera and notices are paused together, and ClosePausePanel resumes the same
-        // three, so both methods must change in step.
+
+        // Only a real change begins or ends a pause. Showing an open panel or hiding a closed one
+        // must not pause or resume a second time.
+        if( bActive && !bWasPaused )
+        {
+            BeginPause();
+        }
+        else if( !bActive && bWasPaused )
+        {
+            EndPause();
+        }
+    }
+
+    // Time scale, camera and notices are paused together, and EndPause resumes the same three, so
+    // both methods must change in step. Only SetActive may call them.
+    private void BeginPause()
+    {
+        _isGiveUpSent = false;
+
         TimeUtil.InGamePlayTimeScale_Pause();
         CameraEffector.Pause();
         Notice_CS.PauseShowMessage();
     }
 
-    public void ClosePausePanel()
-    {
-        SetActive(false);
+    private void EndPause()
+    {
         TimeUtil.InGamePlayTimeScale_Resume();
         CameraEffector.Resume();
         Notice_CS.ResumeShowMessage();
     }
 
+    public void EscCloseEvent()
+    {
+        if(_isPaused)
+        {
+            ClosePausePanel();
+        }
+        else if(!CineBattleCryEfxMgr.IsCineBattleCryPlaying())
+        {
+            OpenPausePanel();
+        }
+    }
+
+    public void OpenPausePanel()
+    {
+        // The panel does not open once the game has ended.
+        if( MonoSingleton<StageManager>.instance.isGameEnd)
+        {
+            return;
+        }
+
+        // Any open toast message box is closed before pausing.
+        MonoSingleton<UI_PopupManager>.instance.MSGBOX.CloseMsgBoxIfSameTypeMsgActive(UI_MsgBoxManager.EBOX_TYPE.TOAST);
+
+        // Showing the panel begins the pause, unless it is already open.
+        SetActive(true);
+    }
+
+    public void ClosePausePanel()
+    {
+        // Hiding the panel ends the pause. Nothing is resumed if the panel was not open.
+        SetActive(false);
+    }
+
     // 버튼 액션
 
     public void OnGameEnd()
     {
-        // Resumes only if paused, so a resume is never issued without a matching pause.
-        if( _isPaused)
-        {
-            ClosePausePanel();
-        }
+        // Safe when not paused: closing a hidden panel resumes nothing.
+        ClosePausePanel();
     }
 
     public void OnClickContinue()
@@ -148,11 +176,17 @@
 
     private void SetGiveUpInGameAndReturnToLobby(Info_Map.EINGAME_TO_LOBBY_TYPE retType)
     {
+        // No confirmation is asked for a give-up that could not be sent anyway.
+        if( !CanSendGiveUp() )
+        {
+            return;
+        }
+
         Info_Map infoMap = MonoSingleton<Info_Manager>.instance.Map;
 
 		if( infoMap.Check_SameGameMode(Def.EGAME_MODE_TYPE.FRIEND_MATCH) )
         {
-			MonoSingleton<ResultManager>.instance.Send_GameResultGiveUp(retType);
+            SendGiveUp(retType);
             return;
         }
 
@@ -163,10 +197,29 @@
             () =>
             {
 				// The give-up is sent only if the box's confirm action runs; the second callback
-				// is null.
-				MonoSingleton<ResultManager>.instance.Send_GameResultGiveUp(retType);
+				// is null. The game may have ended while the box was open, so SendGiveUp checks
+				// again.
+                SendGiveUp(retType);
                 return;
             },
             null);
     }
+
+    private bool CanSendGiveUp()
+    {
+        return !_isGiveUpSent && !MonoSingleton<StageManager>.instance.isGameEnd;
+    }
+
+    // Every give-up result of this panel is sent from here.
+    private void SendGiveUp(Info_Map.EINGAME_TO_LOBBY_TYPE retType)
+    {
+        if( !CanSendGiveUp() )
+        {
+            return;
+        }
+
+        // Marked before the call, so anything the call triggers already sees it as sent.
+        _isGiveUpSent = true;
+        MonoSingleton<ResultManager>.instance.Send_GameResultGiveUp(retType);
+    }
 }
